Help with a command word after it ("help phone") is checked in only one place: the plain help list. Nothing shows that a texted sample obeys the service states and the remote-help switch, that every listed command has a sample, or how a sample is split when it is close to the per-message limit. A regression in any of these would go unnoticed. The tests should cover help with an argument in each state they already exercise. They should also pin the splitting boundary: a reply exactly at the limit goes out whole, and one character more splits it into two numbered parts.

The help test checks three cases today. Plain "help" gives the list of command words. "help phone" gives "phone Lee m:5550199". "help nothing" gives the command error. Every other check of help in this class uses the bare word. The start/stop test asks "help" while the service is off and while it is urgently stopped. The remote-switch test asks "help" with IsRemoteHelpOn false. The splitting test sends plain "help" with a 10-character limit.

So the form that carries an argument is checked in only one test, while the service is on. That leaves a gap. A handler that parsed the argument before checking the state or the switch would still pass every test here. It would answer a sample to a number whose service is off, or answer despite remote help being disabled. Nothing checks that "add" or "find" have samples either. Only phone's sample is compared.

I don't want to compare find's sample to a literal, because its text appears nowhere in these lines. The add sample is different. The parameter error already ends with "add f:Ann,l:Lee,m:5550111", and its comment says that suffix is the command's sample. So "help add" can be compared exactly. For the full list I loop over "find", "phone" and "add", the same three words the help list shows, and assert that none of them gets Sms_OperationCommandError. That shows each listed word is a real command with a sample, without guessing text I cannot ground.

In the state tests I put "help phone" beside each existing "help". With ServiceState at RemoteOff it must give Sms_ServiceIsOff. After stop it must give Sms_ServiceUrgentStopped. With IsRemoteHelpOn false it must give Sms_RemoteHelpOff. These expectations are the same texts the bare word already gets. An argument must not slip past the gate, so no new string is needed.

The splitting test only uses a limit of 10 characters, small enough to give several parts. It never checks the edge. A reply exactly as long as the limit should go out as a single message with no "(1/1)" prefix. The existing comment says each part "keeps within the limit", and it asserts a length of 10 or less for a limit of 10, so equal to the limit counts as within it.

The phone sample makes a convenient probe. "phone Lee m:5550199" is 19 characters. With LimitedCharCountPerSms at 19, "help phone" should produce one reply, equal to the sample. With the limit at 18 it no longer fits. A prefix such as "(1/2)" is 5 characters, which leaves 13 characters of text per part. That gives two parts: "(1/2)phone Lee m:5" and "(2/2)550199". The first is 18 characters, exactly the limit, and the second is 11. Under the present lines neither case is exercised at all. Under the new test, a split that came one character too early or too late, or a prefix put on an unsplit reply, fails at once.

Replies in this class seems to return every reply sent so far, not just the newest batch. The splitting test reads all its parts from Replies(3), and the refusal test counts three accumulated errors. So I handle both texts in one test and expect three entries: the whole sample first, then the two parts in order. I compute the split point as 18 minus the prefix length rather than writing 13 bare. I also build the expected parts from the sample with Substring, so the relation to the limit stays readable.

What these cases pin down: a help argument never bypasses the off, urgent-stopped or remote-help-off answers. Every command word in the list has its own sample. The exact limit is inclusive, and one character over it gives two parts whose prefixed text rebuilds the sample. No existing assertion is loosened. The new checks only sit beside the old ones, so the tests that pass today keep their meaning.

@@ -22,6 +22,14 @@
             // command error.
             Assert.Equal(strings.Sms_ListCommands + "find;phone;add;", Ask("help"));
             Assert.Equal("phone Lee m:5550199", Ask("help phone"));
+            // The add sample is the same text the parameter error ends with.
+            Assert.Equal("add f:Ann,l:Lee,m:5550111", Ask("help add"));
+            // Every word the list names has a sample of its own, so none of them gets the
+            // command error.
+            foreach (string command in new[] { "find", "phone", "add" })
+            {
+                Assert.NotEqual(strings.Sms_OperationCommandError, Ask("help " + command));
+            }
             Assert.Equal(strings.Sms_OperationCommandError, Ask("help nothing"));
         }
 
@@ -30,6 +38,8 @@
         {
             Config.SecurityConfig.ServiceState = RemoteServiceState.RemoteOff;
             Assert.Equal(strings.Sms_ServiceIsOff, Ask("help"));
+            // A command word after help does not get past the off state.
+            Assert.Equal(strings.Sms_ServiceIsOff, Ask("help phone"));
 
             Assert.Equal(strings.Sms_ServiceStart, Ask("start"));
             Assert.Equal(RemoteServiceState.RemoteOn, Config.SecurityConfig.ServiceState);
@@ -38,6 +48,7 @@
             // Stop moves the state to RemoteUrgentStopped, which differs from RemoteOff: in it
             // even start gets the urgent-stopped text, and the state stays where it is.
             Assert.Equal(strings.Sms_ServiceUrgentStopped, Ask("help"));
+            Assert.Equal(strings.Sms_ServiceUrgentStopped, Ask("help phone"));
             Assert.Equal(strings.Sms_ServiceUrgentStopped, Ask("start"));
             Assert.Equal(RemoteServiceState.RemoteUrgentStopped, Config.SecurityConfig.ServiceState);
         }
@@ -52,6 +63,30 @@
             Assert.Equal(strings.Sms_RemoteStartOff, Ask("start"));
             Assert.Equal(strings.Sms_RemoteStopOff, Ask("stop"));
             Assert.Equal(strings.Sms_RemoteHelpOff, Ask("help"));
+            Assert.Equal(strings.Sms_RemoteHelpOff, Ask("help phone"));
+        }
+
+        [Fact]
+        public void RepliesAtTheLimitStayWholeAndOneCharacterMoreSplits()
+        {
+            string sample = "phone Lee m:5550199";
+
+            // A reply exactly as long as the limit leaves as one text with no "(i/n)" prefix.
+            Config.RuntimeConfig.LimitedCharCountPerSms = sample.Length;
+            Handler.Handle(Receive(UserNumber, "help phone").EntryID);
+            Assert.Equal(sample, Assert.Single(Replies(3)));
+
+            // One character less and it needs two parts; a prefix such as "(1/2)" takes 5
+            // characters, so the first part carries limit - 5 characters of the sample.
+            int limit = sample.Length - 1;
+            Config.RuntimeConfig.LimitedCharCountPerSms = limit;
+            Handler.Handle(Receive(UserNumber, "help phone").EntryID);
+            string[] replies = Replies(3);
+            int split = limit - "(1/2)".Length;
+            Assert.Equal(3, replies.Length);
+            Assert.Equal("(1/2)" + sample.Substring(0, split), replies[1]);
+            Assert.Equal("(2/2)" + sample.Substring(split), replies[2]);
+            Assert.True(replies[1].Length <= limit);
         }
 
         [Fact]
